IsStatementStart reports that a statement begins at any END, although only END CONVERSATION is one. An END that closes a block, or a stray one, should not count as a statement start, so that syntax errors are raised at END itself. END CONVERSATION must keep working.

IsStatementStart compares the kind of the upcoming token with a long list, and TokenId.End is in that list with no further condition. Most of its neighbours there, such as Declare, Delete or Drop, do open a statement by themselves. END does not: in T-SQL it either closes a BEGIN block, a TRY or CATCH section or a CASE expression, or it opens END CONVERSATION. One token of lookahead cannot separate these cases, so the predicate answers true for all of them. A production that trusts this answer probably enters the statement rule on a closing END and then complains about whatever follows it, which puts the error on the wrong token.

The cure is to look at two tokens in this one case. AheadIsTokenSequence already serves the bare identifier check at the end of the same expression, so asking it for TokenId.End followed by TokenId.Conversation fits the way the predicate is built. Dropping End from the list with nothing in its place would be simpler, but it would reject END CONVERSATION, which is a valid Service Broker statement. I give the two-token check its own small predicate next to IsConversationToken, because its name and summary then explain why END gets special treatment.

For END followed by CONVERSATION, the present expression is true through the list, and the new one is true through the sequence check. For END followed by TRY, the present expression is true, while the new one is false: End no longer matches the list, the token after it is not Conversation, and End is not an Identifier. END as the last token of the script changes from true to false in the same way. The new condition is joined with ||, and && still binds tighter, so the identifier check keeps its pairing with HasNoTrailingStatement.

The summary has to change too, since it promises a plain token test. Tests should pin END CONVERSATION as a statement start, and END before TRY, before a semicolon and at the end of input as not one. A script with a stray END should also be checked for an error positioned at that END. It still has to be checked that no production relies on a true answer for a closing END, for instance to leave a statement list.

@@ -191,12 +191,14 @@
     /// <summary>Returns true if the upcoming token is GO.</summary>
     bool IsGoToken() => GetLookAheadTokenKind() == TokenId.Go;
 
-    /// <summary>Returns true if the upcoming token can start a statement, or if a bare
-    /// identifier is ahead with no trailing statement.</summary>
+    /// <summary>Returns true if the upcoming token can start a statement, if END CONVERSATION
+    /// is ahead, or if a bare identifier is ahead with no trailing statement.
+    /// Any other END does not start a statement, so that a closing or stray END
+    /// is reported at its own position.</summary>
     bool IsStatementStart() => GetLookAheadTokenKind() is TokenId.LabelName or TokenId.OpenParen or TokenId.Semicolon
         or TokenId.Add or TokenId.Alter or TokenId.Backup or TokenId.Begin or TokenId.Break or TokenId.Bulk
         or TokenId.Checkpoint or TokenId.Close or TokenId.Commit or TokenId.Continue or TokenId.Create or TokenId.Dbcc
-        or TokenId.Deallocate or TokenId.Declare or TokenId.Delete or TokenId.Deny or TokenId.Drop or TokenId.End
+        or TokenId.Deallocate or TokenId.Declare or TokenId.Delete or TokenId.Deny or TokenId.Drop
         or TokenId.Exec or TokenId.Execute or TokenId.Fetch or TokenId.Goto or TokenId.Grant or TokenId.If
         or TokenId.Insert or TokenId.Kill or TokenId.Merge or TokenId.Open or TokenId.Print or TokenId.Raiserror
         or TokenId.Reconfigure or TokenId.Restore or TokenId.Return or TokenId.Revert or TokenId.Revoke
@@ -204,7 +206,12 @@
         or TokenId.Tran or TokenId.Transaction or TokenId.Truncate or TokenId.Update or TokenId.Use
         or TokenId.Waitfor or TokenId.While or TokenId.With or TokenId.Atomic or TokenId.Disable or TokenId.Enable
         or TokenId.Get or TokenId.Go or TokenId.Send or TokenId.Throw or TokenId.Try
+        || IsEndConversationAhead()
         || AheadIsTokenSequence(TokenId.Identifier) && HasNoTrailingStatement();
+
+    /// <summary>Returns true if END followed by CONVERSATION is ahead. This is the only
+    /// statement that begins with END; every other END closes a block or is misplaced.</summary>
+    bool IsEndConversationAhead() => AheadIsTokenSequence(TokenId.End, TokenId.Conversation);
 
     /// <summary>Returns true if the upcoming token is CONVERSATION.</summary>
     bool IsConversationToken() => GetLookAheadTokenKind() == TokenId.Conversation;
